When a save does not match what the editor expects, the facility and map code fails with bare runtime messages. A coordinate that is not a number stops the map with only "Input string was not in a correct format", with no sign of which car, heart, wall, infestation or drop is at fault. A class path that is too short, or whose type segment is unknown, fails inside Substring or a dictionary lookup without showing the path. The same applies to an item type with no class list. These failures should name the offending value and item and keep the original cause. Valid saves must behave exactly as they do now.

Two areas of this partial class turn raw save text into something the editor can use, and both fail badly when the text is not what they expect. BuildMap passes each stored coordinate straight to Convert.ToDouble inside the Top and Left expressions of every marker it creates. GetItemType cuts a segment out of a class path with Substring and IndexOf, then looks it up in UILists.ClassChange. ClassIndex then looks that type up in ItemClassList. None of them says which input caused a failure.

In BuildMap, the car loop reads TheCars[i].TheSubs[0].TheSubs[1].TheStats[0].Value2 for Top and Value for Left. Hearts and walls read TheSubs[0].TheStats[0], infests read TheSubs[2].TheStats[0], and drops read TheSubs[1].TheSubs[1].TheStats[0]. Each value goes through the same formula: (Convert.ToDouble(text) / divisor + offset) * MapScale - OffSet. If one stored string cannot be parsed, Convert.ToDouble throws a FormatException whose message only says the input string was not in a correct format. BuildMap runs from the section loaders and from every Show filter, IconSize and MapSize setter, so one bad value in any list breaks all of those paths, and nothing tells the user which entry to look at.

I want the parse to go through one helper, MapPosition. It takes the text, the divisor and offset for that axis, a word for the marker kind, the index in the source list and the axis name. It applies exactly the formula the expressions use today. On a FormatException it throws a new FormatException, and on an OverflowException a new OverflowException. Each message names the axis, the kind, the index and the text, and the original exception is kept as InnerException. Keeping the exception types means any code further up that catches FormatException still catches it, and only the message gets better. I am not adding a separate TryParse path. That would raise the question of what to draw for a bad value, and quietly placing a marker at the offset would hide corrupt data rather than report it.

The car, heart and infest loops build the same position twice, once for their own dot collection and once for MapDots when the Show flag is on. I convert the two values once per iteration into locals and use them in both initialisers. That way a failure is reported once, against the right item, and the formula is not written out twice with the helper. The Y value is still read before the X value, as in the current initialisers, so the axis reported is the same one that would have failed first before. The walls and drops build only one marker each, so I call the helper inline there. The comment saying cars build the same marker twice for two collections stays true, because two CircleVM instances are still created. Only the numbers they carry are shared.

A worked case shows that valid data does not change. On copper, MapSize is 800 and IconSize is 10, so MapScale is 1 and OffSet is 5. A car X of "84000" gives 84000 / 420 = 200, then 200 + (-119) = 81, times 1 is 81, minus 5 is 76, both now and after the change. The helper receives mapsx and mapx as double parameters, and an int passed there holds the same value. The division, addition and scaling happen in the same order and in double arithmetic, so the result is bit for bit the same. A car at index 2 whose Value is "abc" fails today with the bare format message. Afterwards it fails with a FormatException saying the X coordinate of car 2 ("abc") is not a number, so the map cannot be drawn, with the original exception inside. A null Value still converts to 0, as Convert.ToDouble does today.

GetItemType takes the characters from index 12 up to the next '/' found from index 13. Its own comment admits that a missing '/' leaves IndexOf at -1 and hands Substring a negative length. A path shorter than 13 characters fails even earlier, because IndexOf receives a start index beyond the string. Both cases surface as an ArgumentOutOfRangeException about startIndex or length, and neither message includes the path.

I want GetItemType to find the end of the segment only when the string is longer than 13 characters and otherwise treat it as not found. When no '/' is found, it throws an ArgumentOutOfRangeException for classString with the path as the actual value and a message saying there is no '/' from character 13 onward. The exception type stays the same, only the parameter, value and message improve. A null path still fails with a NullReferenceException, this time on Length, as it does today on the string calls.

The second failure in GetItemType is the ClassChange lookup. UILists.ClassChange is indexed by string and is probably a dictionary, so an unknown segment throws KeyNotFoundException with, at best, the key. I wrap only that lookup and rethrow a KeyNotFoundException that names both the segment and the full path, with the original as inner exception. I catch rather than pre-check because indexing is the only way this file uses ClassChange, and the catch keeps the exception type callers may already expect. That needs System.Collections.Generic, which the file does not import yet.

ClassIndex has a related flaw. It calls ItemClassList.TryGetValue but ignores the out value, sets thelist to null when the key is missing, and then indexes ItemClassList[ItemString] anyway. A missing type therefore throws a KeyNotFoundException from the second lookup, and the TryGetValue does nothing. I want ClassIndex to use TryGetValue properly. If the type has no list, it throws a KeyNotFoundException naming the type and the class path. Otherwise it uses the list it got, both for the Value match and for the add. The type of thelist is unchanged, because the out variable has the dictionary's value type, and the index rules and return values described in the summary stay exactly as they are.

Callers in the inventory and seven-slot code pass class paths from the gun ammo table, from new item classes and from mod classes into ClassIndex and GetItemType. The survivor export compares GetItemType's result with "RangedWeapon". For every path that works today, both methods return the same strings as before, so those call sites see no difference. Only input that already threw now throws with a useful message.

Comments need updating where they become false or incomplete. The GetItemType summary should describe the new failure modes instead of the negative-length Substring. The ClassIndex summary gains a sentence about the missing-list case. The car loop comment mentions that the converted values are shared. The helper carries a summary stating the formula it applies, so the explanation in InitMap still points at the same arithmetic.

I am leaving out the other fragile spots in this part of the class, such as the fixed TheSubs indexes in InitMap, the nine-stat template assumption in AddBoons, and the Max call on the parent's TheStats there. They are structural assumptions about the save tree, not conversions of a single value. Reporting them well would need a different kind of message, and they fit better in a separate change.

A test should pin a few things down. A valid copper car at X "84000" still yields Left 76. A car whose Value2 is "abc" throws a FormatException whose message contains "Y coordinate of car" and the index, with a FormatException as InnerException. A wall, drop or infest failure names its own kind. GetItemType on a ten-character string throws an ArgumentOutOfRangeException whose ActualValue is that string. An unknown segment gives a KeyNotFoundException containing the segment, and ClassIndex for a type with no class list gives a KeyNotFoundException naming the type. Existing ClassIndex results for known paths, including the "3" for a list holding Indexes 0, 1 and 5, must not move.

@@ -9,6 +9,7 @@
  * which clears and refills the marker collections.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -27,15 +28,18 @@
         /// yet. A new entry's Index is one more than the highest Index in the list, or 0 when the
         /// list is empty, so Index values stay unique even with gaps. The value returned for a new
         /// entry is the Count before the add. Example: a list holding Indexes 0, 1 and 5 gets a new
-        /// entry with Index 6, and the method returns "3".
+        /// entry with Index 6, and the method returns "3". When the save holds no class list for
+        /// the item type, a KeyNotFoundException names the type and the class path.
         /// </summary>
         private string ClassIndex(string classString)
         {
             var ItemString = GetItemType(classString);
-            var thelist = ItemClassList.TryGetValue(ItemString, out var IL) ? ItemClassList[ItemString] : null;
+            if (!ItemClassList.TryGetValue(ItemString, out var thelist))
+                throw new KeyNotFoundException(
+                    $"No class list for item type \"{ItemString}\" was found in the save, so \"{classString}\" cannot be given a class index.");
             // Entries are matched on Value, so a class path already in the list is reused rather
             // than added a second time.
-            var existing = ItemClassList[ItemString].FirstOrDefault(x => x.Value == classString);
+            var existing = thelist.FirstOrDefault(x => x.Value == classString);
             if (existing == null)
             {
                 thelist.Add(new SaveObject
@@ -57,12 +61,27 @@
         /// Takes the path segment that starts at character 12 and runs up to the next '/' found
         /// from character 13 on. It maps that segment through UILists.ClassChange to the key used
         /// for ItemClassList. Example: if the characters from index 12 read "Abc/Def", the segment
-        /// is "Abc". The string needs such a '/'; otherwise IndexOf gives -1 and Substring receives
-        /// a negative length.
+        /// is "Abc". A string with no such '/', including one of 13 characters or fewer, throws an
+        /// ArgumentOutOfRangeException that carries the path. A segment with no UILists.ClassChange
+        /// entry throws a KeyNotFoundException naming the segment and the path.
         /// </summary>
         private string GetItemType(string classString)
         {
-            return UILists.ClassChange[classString.Substring(12, classString.IndexOf('/', 13) - 12)];
+            var segmentEnd = classString.Length > 13 ? classString.IndexOf('/', 13) : -1;
+            if (segmentEnd == -1)
+                throw new ArgumentOutOfRangeException(nameof(classString), classString,
+                    "The class path has no '/' from character 13 onward, so its item type segment cannot be read.");
+
+            var segment = classString.Substring(12, segmentEnd - 12);
+            try
+            {
+                return UILists.ClassChange[segment];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(
+                    $"The item type segment \"{segment}\" of class path \"{classString}\" has no entry in the class change list.", e);
+            }
         }
 
 
@@ -727,6 +746,33 @@
             new BitmapImage(new Uri("/Resources/Images/Maps/" + MapData.TheStats[1].Value + ".png", UriKind.Relative));
 
         /// <summary>
+        /// Turns one stored coordinate into a canvas position for BuildMap as
+        /// (coordinate / divisor + offset) * MapScale - OffSet. When the text cannot be converted,
+        /// the exception keeps its type but names the axis, the marker kind, its position in the
+        /// source list and the text, with the original exception as InnerException.
+        /// </summary>
+        private double MapPosition(string coordinate, double divisor, double offset, string kind, int index, string axis)
+        {
+            double value;
+            try
+            {
+                value = Convert.ToDouble(coordinate);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    $"The {axis} coordinate of {kind} {index} (\"{coordinate}\") is not a number, so the map cannot be drawn.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    $"The {axis} coordinate of {kind} {index} (\"{coordinate}\") is out of range, so the map cannot be drawn.", e);
+            }
+
+            return (value / divisor + offset) * MapScale - OffSet;
+        }
+
+        /// <summary>
         /// Rebuilds the marker collections from the current data. CarDots, HeartDots, WallDots and
         /// InfestDots get one marker per item on every run, while MapDots gets cars, hearts,
         /// infests and drops only for the Show flags that are on. Each marker's Index is its
@@ -746,11 +792,14 @@
             for (var i = 0; i < TheCars.Count; i++)
             {
                 // Car positions come from TheSubs[0].TheSubs[1].TheStats[0], with Value as X for
-                // Left and Value2 as Y for Top.
+                // Left and Value2 as Y for Top. Both are converted once and shared by the CarDots
+                // and MapDots markers, so a bad value is reported once, naming the car.
+                var carTop = MapPosition(TheCars[i].TheSubs[0].TheSubs[1].TheStats[0].Value2, mapsy, mapy, "car", i, "Y");
+                var carLeft = MapPosition(TheCars[i].TheSubs[0].TheSubs[1].TheStats[0].Value, mapsx, mapx, "car", i, "X");
                 CarDots.Add(new CircleVM
                 {
-                    Top = (Convert.ToDouble(TheCars[i].TheSubs[0].TheSubs[1].TheStats[0].Value2) / mapsy + mapy) * MapScale - OffSet,
-                    Left = (Convert.ToDouble(TheCars[i].TheSubs[0].TheSubs[1].TheStats[0].Value) / mapsx + mapx) * MapScale - OffSet,
+                    Top = carTop,
+                    Left = carLeft,
                     EllipseHeight = IconSize,
                     EllipseWidth = IconSize,
                     TheFill = "Gray",
@@ -762,10 +811,8 @@
                 if (ShowCars)
                     MapDots.Add(new CircleVM
                     {
-                        Top = (Convert.ToDouble(TheCars[i].TheSubs[0].TheSubs[1].TheStats[0].Value2) / mapsy + mapy) *
-                            MapScale - OffSet,
-                        Left = (Convert.ToDouble(TheCars[i].TheSubs[0].TheSubs[1].TheStats[0].Value) / mapsx + mapx) *
-                            MapScale - OffSet,
+                        Top = carTop,
+                        Left = carLeft,
                         EllipseHeight = IconSize,
                         EllipseWidth = IconSize,
                         TheFill = "Gray",
@@ -780,12 +827,12 @@
             // cars.
             for (var h = 0; h < TheHearts.Count; h++)
             {
+                var heartTop = MapPosition(TheHearts[h].TheSubs[0].TheStats[0].Value2, mapsy, mapy, "heart", h, "Y");
+                var heartLeft = MapPosition(TheHearts[h].TheSubs[0].TheStats[0].Value, mapsx, mapx, "heart", h, "X");
                 HeartDots.Add(new CircleVM
                 {
-                    Top = (Convert.ToDouble(TheHearts[h].TheSubs[0].TheStats[0].Value2) / mapsy + mapy) * MapScale -
-                          OffSet,
-                    Left = (Convert.ToDouble(TheHearts[h].TheSubs[0].TheStats[0].Value) / mapsx + mapx) * MapScale -
-                           OffSet,
+                    Top = heartTop,
+                    Left = heartLeft,
                     EllipseHeight = IconSize,
                     EllipseWidth = IconSize,
                     TheFill = "Red",
@@ -795,10 +842,8 @@
                 if (ShowHearts)
                     MapDots.Add(new CircleVM
                     {
-                        Top = (Convert.ToDouble(TheHearts[h].TheSubs[0].TheStats[0].Value2) / mapsy + mapy) *
-                            MapScale - OffSet,
-                        Left = (Convert.ToDouble(TheHearts[h].TheSubs[0].TheStats[0].Value) / mapsx + mapx) * MapScale -
-                               OffSet,
+                        Top = heartTop,
+                        Left = heartLeft,
                         EllipseHeight = IconSize,
                         EllipseWidth = IconSize,
                         TheFill = "Red",
@@ -815,10 +860,8 @@
             {
                 WallDots.Add(new CircleVM
                 {
-                    Top = (Convert.ToDouble(TheWalls[w].TheSubs[0].TheStats[0].Value2) / mapsy + mapy) * MapScale -
-                          OffSet,
-                    Left = (Convert.ToDouble(TheWalls[w].TheSubs[0].TheStats[0].Value) / mapsx + mapx) * MapScale -
-                           OffSet,
+                    Top = MapPosition(TheWalls[w].TheSubs[0].TheStats[0].Value2, mapsy, mapy, "wall", w, "Y"),
+                    Left = MapPosition(TheWalls[w].TheSubs[0].TheStats[0].Value, mapsx, mapx, "wall", w, "X"),
                     EllipseHeight = IconSize,
                     EllipseWidth = IconSize,
                     TheFill = "Red",
@@ -832,12 +875,12 @@
             // Infest positions come from TheSubs[2].TheStats[0].
             for (var w = 0; w < TheInfests.Count; w++)
             {
+                var infestTop = MapPosition(TheInfests[w].TheSubs[2].TheStats[0].Value2, mapsy, mapy, "infestation", w, "Y");
+                var infestLeft = MapPosition(TheInfests[w].TheSubs[2].TheStats[0].Value, mapsx, mapx, "infestation", w, "X");
                 InfestDots.Add(new CircleVM
                 {
-                    Top = (Convert.ToDouble(TheInfests[w].TheSubs[2].TheStats[0].Value2) / mapsy + mapy) * MapScale -
-                          OffSet,
-                    Left = (Convert.ToDouble(TheInfests[w].TheSubs[2].TheStats[0].Value) / mapsx + mapx) * MapScale -
-                           OffSet,
+                    Top = infestTop,
+                    Left = infestLeft,
                     EllipseHeight = IconSize,
                     EllipseWidth = IconSize,
                     TheFill = "Green",
@@ -847,8 +890,8 @@
                 if (ShowInfest)
                     MapDots.Add(new CircleVM
                     {
-                        Top = (Convert.ToDouble(TheInfests[w].TheSubs[2].TheStats[0].Value2) / mapsy + mapy) * MapScale - OffSet,
-                        Left = (Convert.ToDouble(TheInfests[w].TheSubs[2].TheStats[0].Value) / mapsx + mapx) * MapScale - OffSet,
+                        Top = infestTop,
+                        Left = infestLeft,
                         EllipseHeight = IconSize,
                         EllipseWidth = IconSize,
                         TheFill = "Green",
@@ -863,10 +906,8 @@
                 for (var d = 0; d < TheDrops.Count; d++)
                     MapDots.Add(new CircleVM
                     {
-                        Top = (Convert.ToDouble(TheDrops[d].TheSubs[1].TheSubs[1].TheStats[0].Value2) / mapsy + mapy) *
-                            MapScale - OffSet,
-                        Left = (Convert.ToDouble(TheDrops[d].TheSubs[1].TheSubs[1].TheStats[0].Value) / mapsx + mapx) *
-                            MapScale - OffSet,
+                        Top = MapPosition(TheDrops[d].TheSubs[1].TheSubs[1].TheStats[0].Value2, mapsy, mapy, "drop", d, "Y"),
+                        Left = MapPosition(TheDrops[d].TheSubs[1].TheSubs[1].TheStats[0].Value, mapsx, mapx, "drop", d, "X"),
                         EllipseHeight = IconSize,
                         EllipseWidth = IconSize,
                         TheFill = "Blue",
